When the app runs unpackaged there is no settings store, so EasyConnection is always forced on. The tray icon is always shown and the BLE watcher always follows the monitor's power state, and a user has no way to turn this off. Packaged users can change the option only through stored settings, never for a single launch.

The app should accept an EasyConnection on/off switch on the command line, for example /EasyConnection:off. It should override the option for that session in both modes. The startup log should record which value was chosen and whether it came from the command line.

Right now OnStartup decides EasyConnection in one of two ways. When IsRunningAsUwp is true, it subscribes to DataChanged and copies the stored "EasyConnection" value out of LocalSettings if the key exists. Otherwise the else branch sets EasyConnection = true unconditionally, and its comment says so: "No settings store is read in this case, so the option is always on." The StartupEventArgs passed to OnStartup is handed to base.OnStartup and never looked at, so e.Args plays no part in the decision.

For an unpackaged run that leaves the user stuck. The option feeds the tray, since TrayManager builds its icon with Visible = App.EasyConnection, and BTManager checks App.EasyConnection too. PowerManager_IsMonitorOnChanged also starts and stops the BLE watcher only while App.EasyConnection is true. Once the option is forced on, every monitor wake starts the watcher and the user has nothing to turn it off with. The command line is the natural place for a per-launch override. It needs no storage, and it fits the way an unpackaged executable is usually started from a shortcut or a scheduled task.

I want one switch with the option's own name, so the spelling users type matches what they see elsewhere. I will accept "/" or "-" as the prefix, and also a doubled dash, by trimming all leading slashes and dashes. The value follows ":" or "=". The values on/true/1 and off/false/0 are accepted, all case-insensitive. A bare "/EasyConnection" with no value means on. If the switch appears more than once, the last recognised occurrence wins, which matches how most command-line tools behave when a shortcut and a manual argument both supply it. An unrecognised value such as "/EasyConnection:maybe" is logged through LogManager.Instance.Write and ignored, so the mode's normal rule applies. Arguments that do not start with "/" or "-" are skipped. So are switches with other names, which leaves room for future switches without breaking today's launches.

The parser returns a nullable bool: null means "no switch given", and true or false means an explicit choice. That keeps the two branches simple. In the unpackaged branch, EasyConnection becomes easyConnectionArgument ?? true, so the present default stays exactly as it is when nothing is passed. In the packaged branch, the stored value is read first as today, and then an explicit switch replaces it. I also considered applying the switch only when unpackaged. That would leave packaged users without a one-off override for no good reason, and the cost of supporting both is one extra if.

The packaged override has a consequence for ApplicationData_DataChanged. That handler re-reads the key whenever settings change, and it keeps the previous value if the key is absent. With the switch in play, a settings change that carries the key replaces the command-line choice. That seems right, because the user changed the setting after launch and the later, deliberate action should win. A change without the key keeps whatever OnStartup chose, which may now be the command-line value. The handler's summary comment currently speaks only of "the previous EasyConnection value". I will extend it to say that this previous value may have come from the command line, and I leave the handler's logic alone.

Parsing happens after the "OnStart" banner is written to the log and before the IsRunningAsUwp branch. That way any "ignoring unknown value" message appears after the banner, and both branches can use the result. After the branch, I log the final value together with " (command line)" when a switch supplied it. This makes it easy to tell later why the tray was hidden. The log goes through the same LogManager.Instance.Write(this, message, "OnStartup") call the method already uses. When no switch is given, the suffix is string.Empty.

Ordering relative to the tray matters. TrayManager.Instance.CreateTray() still runs after EasyConnection has been settled, and TrayManager reads App.EasyConnection when it sets Visible, so a "/EasyConnection:off" launch creates a hidden icon without extra code here. The watcher is probably started elsewhere based on the same flag, since nothing in OnStartup starts it directly. That still has to be checked, but whatever reads App.EasyConnection after startup sees the overridden value because it is the same static field. PowerManager_IsMonitorOnChanged reads App.EasyConnection on every notification, so with the option off, monitor changes leave the watcher untouched, exactly as the existing comment there describes.

The duplicate-instance path needs a thought. When the mutex already exists, createdNew is false, OnStartup calls Shutdown and returns before any parsing. Switches given to a second launch therefore do nothing, and the running instance keeps its options. Forwarding arguments to the first instance would need an IPC channel this class does not have, and it is out of scope. I will extend the comment above that return to state this, so nobody expects "launch again with /EasyConnection:off" to toggle a running copy.

Two examples make the difference concrete. Take an unpackaged launch with e.Args = ["/EasyConnection:off"]. Under the present lines, IsRunningAsUwp is false, the else branch sets EasyConnection = true, and the tray is created visible. Under the new lines, the parser returns false, EasyConnection = false ?? true gives false, the log reads "EasyConnection = False (command line)", and the tray is created with Visible = false. Now take a packaged launch where LocalSettings holds EasyConnection = true and e.Args is empty. Both before and after, EasyConnection ends up true. The only new effect is the extra log line "EasyConnection = True" with no suffix.

A third case covers the edges. Suppose e.Args = ["-easyconnection=0", "/EasyConnection:yes"]. The first argument sets the result to false. The second matches the name but has an unknown value, so it is logged and skipped, and the result stays false. If the order were reversed, it would also be false. A plain "--EasyConnection" with no value yields true. An argument like "EasyConnection:off" without a prefix is ignored entirely, because requiring a prefix stops a stray file path or other positional argument from being taken as the switch.

The new name is a private const holding "EasyConnection". It names the switch and is used only by the parser. I deliberately do not reuse the settings key through that constant. The key in LocalSettings is a stored setting that the settings UI presumably writes, and it stays a literal exactly as now, so the stored format does not change. The public static fields EasyConnection, BTDeviceWatcher and IsRunningAsUwp keep their names, types and defaults, so every place that reads App.EasyConnection or App.IsRunningAsUwp compiles and behaves as before when no switch is given.

The file's header comment states that unpackaged runs force the option on. That becomes false, so I will rewrite the sentence to say the option defaults to on when unpackaged and that the command-line switch overrides either source for the session. The else-branch comment gets the same correction.

For tests, the parser is the piece worth pinning down. A null array returns null, an empty array returns null, and an unrelated "/foo" returns null. Both prefixes and both separators must be covered, case-insensitively, along with the bare switch meaning true, the last switch winning, and unknown values being ignored without changing an earlier result. The parser is a private instance method that logs through LogManager, so a test probably has to reach it through reflection or by launching the app with arguments. At the startup level, the check is that no arguments leaves EasyConnection true unpackaged and equal to the stored value packaged, that "/EasyConnection:off" gives false in both modes, and that a second instance launched with switches shuts down without touching the first one's option.

@@ -1,8 +1,10 @@
 /*
  * Runs the app as a single instance and keeps a BLE watcher in step with an EasyConnection option
  * and the monitor's power state. A named mutex decides in OnStartup whether this process
- * continues. A running instance reads the option from packaged local settings, or forces it on
- * when unpackaged, then creates the tray and subscribes to monitor power changes. Settings
+ * continues. A running instance reads the option from packaged local settings, or turns it on
+ * when unpackaged; an /EasyConnection:on or /EasyConnection:off switch on the command line
+ * overrides either source for the session. It then creates the tray and subscribes to monitor
+ * power changes. Settings
  * changes, which are only subscribed when packaged, start or stop the watcher and show or hide the
  * tray icon. OnExit releases the mutex and removes the tray only in the instance that created the
  * mutex.
@@ -31,6 +33,11 @@
         public static bool BTDeviceWatcher = true;
         public static bool IsRunningAsUwp = false;
 
+        /// <summary>
+        /// Name of the command-line switch that overrides the EasyConnection option for one session.
+        /// </summary>
+        private const string EasyConnectionSwitch = "EasyConnection";
+
         private readonly object monitorLock = new object();
 
         protected override void OnStartup(StartupEventArgs e)
@@ -43,7 +50,8 @@
                 //app is already running! Exiting the application
                 this.Shutdown();
                 // Returning here skips the tray, the event hooks and base.OnStartup for the
-                // duplicate instance.
+                // duplicate instance. Switches passed to the duplicate are ignored; the running
+                // instance keeps its options.
                 return;
             }
 
@@ -51,6 +59,9 @@
 
             //Logging
             LogManager.Instance.Write(this, "================= GalaxyBookManager - OnStart =============== " + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileVersionInfo.FileVersion, "OnStartup");
+
+            //Command-line override of the EasyConnection option (null when not given)
+            bool? easyConnectionArgument = ParseEasyConnectionArgument(e.Args);
 
             if (IsRunningAsUwp)
             {
@@ -64,12 +75,22 @@
                     // other than a bool.
                     EasyConnection = (bool)ApplicationData.Current.LocalSettings.Values["EasyConnection"];
                 }
+
+                // A command-line switch overrides the stored option for this session only; the next
+                // settings change that carries the key replaces it again.
+                if (easyConnectionArgument.HasValue)
+                {
+                    EasyConnection = easyConnectionArgument.Value;
+                }
             }
             else
             {
-                // No settings store is read in this case, so the option is always on.
-                EasyConnection = true;
-            }
+                // No settings store is read in this case, so the option is on unless a command-line
+                // switch turns it off.
+                EasyConnection = easyConnectionArgument ?? true;
+            }
+
+            LogManager.Instance.Write(this, "EasyConnection = " + EasyConnection + (easyConnectionArgument.HasValue ? " (command line)" : string.Empty), "OnStartup");
 
             //Tray
             TrayManager.Instance.CreateTray();
@@ -81,8 +102,64 @@
         }
 
         /// <summary>
-        /// If the key is absent, the previous EasyConnection value is kept, and the tray icon and
-        /// watcher are still set to match it.
+        /// Looks for the EasyConnection switch among the command-line arguments. The switch may start
+        /// with '/' or '-' (leading dashes and slashes are trimmed) and takes its value after ':' or
+        /// '='; on, true and 1 mean on, off, false and 0 mean off, case-insensitive. A bare switch
+        /// means on. Returns null when no switch is given; when it appears more than once, the last
+        /// recognised one wins. A switch with an unknown value is logged and ignored.
+        /// </summary>
+        private bool? ParseEasyConnectionArgument(string[] args)
+        {
+            bool? result = null;
+
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string body = arg.TrimStart('/', '-');
+                int separator = body.IndexOfAny(new[] { ':', '=' });
+                string name = separator < 0 ? body : body.Substring(0, separator);
+
+                if (!string.Equals(name, EasyConnectionSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A bare switch without a value turns the option on.
+                string value = separator < 0 ? "on" : body.Substring(separator + 1).Trim();
+
+                switch (value.ToLowerInvariant())
+                {
+                    case "on":
+                    case "true":
+                    case "1":
+                        result = true;
+                        break;
+                    case "off":
+                    case "false":
+                    case "0":
+                        result = false;
+                        break;
+                    default:
+                        LogManager.Instance.Write(this, "Ignoring unknown value in " + arg, "ParseEasyConnectionArgument");
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// If the key is absent, the previous EasyConnection value is kept, which may be the one
+        /// given on the command line, and the tray icon and watcher are still set to match it.
         /// </summary>
         private void ApplicationData_DataChanged(ApplicationData sender, object args)
         {
